The chart colour code repeats itself in ways that make it risky to touch. Choosing base colours for a chart style spells out nearly the same call for each remainder, the darker and lighter halves of the spread are two near-identical loops with separate one-colour and six-colour branches, and the number six is written by hand throughout. Please bring each rule down to one place. Every chart style and count must keep returning exactly the colours it returns today, including chartStyle 41, whose alpha is not forced to 255. The comments should say so, because the header currently claims otherwise.

The method that picks colours works out style as chartStyle % 8 and then switches on it. Apart from style 1, every branch does the same thing: it chooses either one entry of baseColors or the whole array, and calls ExpandColors with that, style and count. The choice is the only real information, and it is buried in eight copies of the call. Someone changing how ExpandColors is called has to find all of them, plus the early return inside style 1.

The choice itself follows a simple rule. Style 0 takes baseColors[5], and styles 3 through 7 take baseColors[0] through baseColors[4], so the index is style - 3. Style 2 and anything unmatched pass all six on. I let the switch only narrow baseColors, with the five consecutive styles sharing one body, and make a single ExpandColors call after it. Style 2 then needs no case, and a comment has to say that this is deliberate.

I consider replacing the switch with a lookup table of indexes, but style 1 has to compute its colours and style 2 keeps all of them, so a table would need special entries for both. The switch already expresses that difference. Keeping it also leaves the line that reads the single base colour for style 1 exactly where it is.

A negative chartStyle deserves care, since the remainder is negative in C#. Today it lands in default, which passes all six colours, and the comment there says ExpandColors answers null. With no default, a negative style matches no case, baseColors stays at six entries, and the same arguments reach ExpandColors. MakeOpaque is already handed that null result today, so nothing new happens there either. The comment must stop mentioning default.

Style 1 holds two loops that differ only in their ratio table: one for chartStyle 41 and one for every other value with remainder 1, such as 9. I move the two tables to named static fields and select between them, so one loop fills the array through sg.hxp. The arrays are private and only ever read, so sharing them between calls is safe. The twelve numbers stay as they are, in the same order.

There is a trap in that branch. For chartStyle 41 the present code returns straight from ExpandColors, so the result never goes through MakeOpaque, while chartStyle 9 does. Whether this shows depends on the alpha that sg.hxq and sg.hxp leave behind, which still has to be checked. This is a cleanup, so I must not settle it by accident. I keep the exception as an explicit condition around MakeOpaque, and correct the header comment, which says every colour gets alpha 255.

In ExpandColors, the short answers are also written twice. With six base colours and a count below six, a loop copies the first count entries. With one base colour, style above 2 and count 1, the single entry is copied. Both mean returning the first count base colours unchanged, so one condition and one Array.Copy cover them. The first half, count < baseColors.Length, cannot fire for a single base colour because count is at least 1 by then, and the second cannot fire for six colours because those only come with style 1 or 2.

Style 0 with count 1 has to stay out of that shortcut. Today the test is style > 2, so chartStyle 8 with count 1 goes on to the ratios: levels is 1, half is 1, and step 1 gives floor(100)/100, so the answer is sg.hxq(baseColors[5], 1.00). The new condition keeps style > 2, so the call and ratio are the same. It is an easy detail to lose when merging the two cases, so I state it in the comment.

The two main loops are where most of the repetition sits. Each computes a ratio, then branches on whether there are six base colours, with one side writing a single entry and the other looping to six. A loop bounded by baseColors.Length covers both, since it runs once for a single colour. The index < count check in it still stops a partly filled last pass.

The outer loops also join naturally. The first runs while step is at most half, and the second carries on from there up to levels. Because half is levels / 2.0 + 0.5 truncated and levels is at least 1, half never exceeds levels, so one loop from 1 to levels visits the same steps in the same order. A flag, step <= half, decides between the sg.hxq and sg.hxp sides.

I keep both ratio formulas in full instead of pulling out the common 140.0 * step / (levels + 1.0) term. They round in opposite directions, Floor on one side and Ceiling on the other, and leaving each expression whole means there is no question about floating-point differences. A helper method taking the colour function as a delegate would also remove the repetition, but it adds more machinery than a conditional on one line.

Take chartStyle 2 with count 14. Now levels is 3 and half is 2, so the first loop makes two sg.hxq passes at 0.65 and 1.00 for twelve entries, and the second makes one sg.hxp pass at 0.65 for two. In the single loop, steps 1 and 2 are dark with the same ratios and step 3 is light at 0.65, stopping when index reaches 14. With chartStyle 41 and count 8, levels is 2 and half is 1, giving sg.hxq at 0.76 and then sg.hxp at 0.77 for the last two, in both forms.

The number six ties these pieces together: the array size, the bound of 7 on the key loop, the length check, the ratio loops and the division that yields levels. I give it one constant and use it wherever the code means the size of the base set. The key loop becomes an inclusive bound, so it still asks for keys 1 through 6 and stores them at 0 through 5. The method's signature stays put, so callers need no change.

A test should compare full arrays, alpha included, across chartStyle 0 through 48 and a few negatives, with counts 1, 5, 6, 7, 12 and 14. That covers the shortcut on either side of six, exact multiples and partial passes. I would single out chartStyle 8 with count 1 for the style 0 ratio, chartStyle 41 beside 9 for the tables and alpha, and a negative value for null. Expected values should be taken from the present behaviour before the cleanup starts.

@@ -1,8 +1,8 @@
 /*
  * Produces count chart colours for a chart style. ᜀ reads six base colours from book.okp, picks
  * one or all six by chartStyle % 8, and hands them to ExpandColors to spread over count entries.
- * MakeOpaque then sets each colour's alpha to 255. Every colour beyond the base set comes from
- * sg.hxq or sg.hxp at a computed ratio.
+ * MakeOpaque then sets each colour's alpha to 255, except for chartStyle 41. Every colour beyond
+ * the base set comes from sg.hxq or sg.hxp at a computed ratio.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,15 @@
 
 internal class sprᭃ
 {
+    // The size of the full base set, and so the length of each ratio table below.
+    private const int BaseColorCount = 6;
+
+    // sg.hxp ratios for chartStyle 41.
+    private static readonly double[] Style41Shades = { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 };
+
+    // sg.hxp ratios for every other chartStyle whose remainder is 1.
+    private static readonly double[] Style1Tints = { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
+
     /// <summary>
     /// Returns null when count is zero or negative, or when ExpandColors returns null.
     /// </summary>
@@ -21,69 +30,48 @@
             return null;
         }
 
-        Color[] baseColors = new Color[6];
+        Color[] baseColors = new Color[BaseColorCount];
         // Keys are the same prefix followed by 1 through 6, stored at indexes 0 through 5.
-        for (int number = 1; number < 7; number++)
+        for (int number = 1; number <= BaseColorCount; number++)
         {
             baseColors[number - 1] = book.okp.ᜀ(string.Concat(RecordTableEnumerator.b(">i", 9), number));
         }
 
-        // A negative chartStyle gives a negative remainder. That case falls to default, and
-        // ExpandColors then returns null.
+        // Style 2 matches no case and keeps all six colours. So does the negative remainder of a
+        // negative chartStyle, for which ExpandColors then returns null.
         int style = chartStyle % 8;
-        Color[] result;
         switch (style)
         {
             case 0:
-                result = ExpandColors(new Color[] { baseColors[5] }, style, count);
+                baseColors = new Color[] { baseColors[5] };
                 break;
             case 1:
                 {
                     Color baseColor = book.okp.ᜀ(RecordTableEnumerator.b(">i", 9));
-                    // Only chartStyle 41 takes this branch; for example, 9 % 8 is also 1 but uses
-                    // the ratios below.
-                    if (chartStyle == 41)
+                    // Only chartStyle 41 uses the shades; for example, 9 % 8 is also 1 but uses
+                    // the tints.
+                    double[] ratios = chartStyle == 41 ? Style41Shades : Style1Tints;
+                    for (int index = 0; index < BaseColorCount; index++)
                     {
-                        double[] shades = new double[] { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 };
-                        for (int index = 0; index < 6; index++)
-                        {
-                            baseColors[index] = sg.hxp(baseColor, shades[index]);
-                        }
-                        return ExpandColors(baseColors, style, count);
+                        baseColors[index] = sg.hxp(baseColor, ratios[index]);
                     }
-
-                    double[] tints = new double[] { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
-                    for (int index = 0; index < 6; index++)
-                    {
-                        baseColors[index] = sg.hxp(baseColor, tints[index]);
-                    }
-                    result = ExpandColors(baseColors, style, count);
                     break;
                 }
-            case 2:
-                result = ExpandColors(baseColors, style, count);
-                break;
             case 3:
-                result = ExpandColors(new Color[] { baseColors[0] }, style, count);
-                break;
             case 4:
-                result = ExpandColors(new Color[] { baseColors[1] }, style, count);
-                break;
             case 5:
-                result = ExpandColors(new Color[] { baseColors[2] }, style, count);
-                break;
             case 6:
-                result = ExpandColors(new Color[] { baseColors[3] }, style, count);
-                break;
             case 7:
-                result = ExpandColors(new Color[] { baseColors[4] }, style, count);
-                break;
-            default:
-                result = ExpandColors(baseColors, style, count);
+                baseColors = new Color[] { baseColors[style - 3] };
                 break;
         }
 
-        MakeOpaque(result);
+        Color[] result = ExpandColors(baseColors, style, count);
+        // The colours for chartStyle 41 keep the alpha that ExpandColors gives them.
+        if (chartStyle != 41)
+        {
+            MakeOpaque(result);
+        }
         return result;
     }
 
@@ -98,7 +86,7 @@
 
         if (style == 1 || style == 2)
         {
-            if (baseColors.Length != 6)
+            if (baseColors.Length != BaseColorCount)
             {
                 return null;
             }
@@ -115,68 +103,33 @@
             return null;
         }
 
-        if (baseColors.Length == 6)
+        // With fewer requests than base colours, or one request for a style above 2, the first
+        // count base colours are returned unchanged. Style 0 always goes through the ratios below.
+        if (count < baseColors.Length || (style > 2 && count == 1))
         {
-            // With fewer requests than base colours, the first count base colours are returned
-            // unchanged.
-            if (count < baseColors.Length)
-            {
-                for (; index < count; index++)
-                {
-                    result[index] = baseColors[index];
-                }
-                return result;
-            }
-        }
-        else if (style > 2 && count == 1)
-        {
-            result[0] = baseColors[0];
+            Array.Copy(baseColors, result, count);
             return result;
         }
 
         // Each level yields one pass over the base set. For six colours and count 14: levels = 3
         // and half = 2, so two sg.hxq passes fill 12 entries and one sg.hxp pass fills 2.
-        int levels = baseColors.Length == 6 ? count / 6 + 1 : count;
+        int levels = baseColors.Length == BaseColorCount ? count / BaseColorCount + 1 : count;
         int half = (int)(levels / 2.0 + 0.5);
-        int step = 1;
 
-        for (; step < half + 1 && index < count; step++)
+        for (int step = 1; step < levels + 1 && index < count; step++)
         {
-            // The ratio rises with step. With levels 3, step 1 gives floor(65)/100 = 0.65 and step
-            // 2 gives 1.00.
-            double darkRatio = Math.Floor(30.0 + 140.0 * step / (levels + 1.0)) / 100.0;
-            if (baseColors.Length != 6)
+            // The sg.hxq ratio rises with step up to half, then the sg.hxp ratio falls. With levels
+            // 3, step 1 gives floor(65)/100 = 0.65, step 2 gives 1.00 and step 3 gives
+            // ceil(65)/100 = 0.65.
+            bool dark = step <= half;
+            double ratio = dark
+                ? Math.Floor(30.0 + 140.0 * step / (levels + 1.0)) / 100.0
+                : Math.Ceiling(170.0 - 140.0 * step / (levels + 1.0)) / 100.0;
+            for (int colorIndex = 0; colorIndex < baseColors.Length && index < count; colorIndex++)
             {
-                result[index] = sg.hxq(baseColors[0], darkRatio);
+                Color baseColor = baseColors[colorIndex];
+                result[index] = dark ? sg.hxq(baseColor, ratio) : sg.hxp(baseColor, ratio);
                 index++;
-            }
-            else
-            {
-                for (int colorIndex = 0; colorIndex < 6 && index < count; colorIndex++)
-                {
-                    result[index] = sg.hxq(baseColors[colorIndex], darkRatio);
-                    index++;
-                }
-            }
-        }
-
-        // Continues from the step where the first loop stopped, so sg.hxp ratios fall from there.
-        // With levels 3, step 3 gives ceil(65)/100 = 0.65.
-        for (; step < levels + 1 && index < count; step++)
-        {
-            double lightRatio = Math.Ceiling(170.0 - 140.0 * step / (levels + 1.0)) / 100.0;
-            if (baseColors.Length != 6)
-            {
-                result[index] = sg.hxp(baseColors[0], lightRatio);
-                index++;
-            }
-            else
-            {
-                for (int colorIndex = 0; colorIndex < 6 && index < count; colorIndex++)
-                {
-                    result[index] = sg.hxp(baseColors[colorIndex], lightRatio);
-                    index++;
-                }
             }
         }
 
